The booking-key table declares no index apart from its primary key on PZBuchSchlID. That key is all the PZBuchSchlID foreign key from the time entries needs. The usual access paths have nothing behind them: the keys of one company by code, in their Folge order, or only the active ones, and rows by OutTKatID. A database created or migrated from this model therefore gets only full scans for those lookups. The mapping should declare indexes for these access paths. It must not change what is stored, what queries return, or which saves succeed.

The configuration maps PraesenzZeitenBuchSchluesselDb onto PRAESENZZEITENBUCHSCHLUESSEL. It sets the primary key on ID, with column PZBuchSchlID, and gives most properties a column name and sometimes a store type. Apart from HasKey there is no index in the mapping. The only index EF Core would produce for this table is therefore the one behind the primary key. That is enough for the PZBuchSchlID foreign key from the time entries, because that foreign key points at the key column.

The gaps come from how this table is probably used. A booking key belongs to a company through FirmaID. Users probably address it by its short Kode and list it in PZBuchSchlFolge order. Inactive keys are probably filtered out with Inaktiv. None of these columns is a foreign key in the model, so EF Core adds no index for them by convention. OutTKatID is a special case. The comment above it states plainly that it is a plain Char(14) value and not a configured relationship, and for that reason it gets no convention index either, although it holds the ID of another row. If the schema is created through migrations or EnsureCreated, which is probably at least true for test and new installations, all of these lookups end up as full table scans.

I want four non-unique indexes, each declared next to the property it mainly concerns so the mapping stays readable in its current order. The first is on FirmaID and Kode. The second is on FirmaID and Folge. The third is on FirmaID and Inaktiv. The fourth is on OutTKatID alone. FirmaID comes first in the composite ones, because every lookup in a multi-company table probably starts from the company. With FirmaID leading, the first of them can also serve queries that filter by company alone.

I keep all four non-unique on purpose. Making FirmaID plus Kode unique is tempting, and HasAlternateKey would even state it as a key. But either choice turns an index into a constraint. Saves that succeed today would then fail with a database error whenever two rows of one company share a code, and existing data might not satisfy the constraint at all. An alternate key would also change how EF Core treats those columns, because alternate key values must not change once a row is saved. The task asks for access paths, not a new rule on the data, so the indexes stay plain. The comment next to the Kode index says so, so that nobody reads it as a uniqueness promise.

For OutTKatID, configuring a real relationship would also create an index. But that needs the target entity and probably a navigation, and neither belongs to this mapping. The existing comment deliberately describes the column as a plain value. I keep that and only extend the comment: because there is no foreign key, EF Core adds no index on its own, so the mapping declares one explicitly. Without that extension the comment would leave the new index unexplained. The file header also gets a sentence about the indexes, since its summary of the mapping would otherwise be incomplete.

Every index gets an explicit name through HasDatabaseName. EF Core's default pattern starts with IX_ followed by the table name and the column names. With a table called PRAESENZZEITENBUCHSCHLUESSEL, the prefix alone already passes 30 characters. Older Oracle versions reject names that long, and a provider that shortens them probably produces names nobody recognises. The chosen names IX_PZBUCHSCHL_FIRMA_KODE, IX_PZBUCHSCHL_FIRMA_FOLGE, IX_PZBUCHSCHL_FIRMA_INAKTIV and IX_PZBUCHSCHL_OUTTKATID are at most 27 characters. They follow the PZBuchSchl prefix the columns already use.

As an example, take a database built from this model and a query for company "001" and code "URLAUB". Today the table has only the primary key index on PZBuchSchlID, so the filter on FirmaID and PZBuchSchlKode has to scan the table. With the new mapping, IX_PZBUCHSCHL_FIRMA_KODE covers exactly those two columns. The database can then seek on "001" followed by the blank-padded Char(10) code. The padding does not affect the index, because the stored values are padded the same way. A second example is a search for rows whose OutTKatID equals some 14-character ID. Today that search has no index at all. With the new mapping it can use IX_PZBUCHSCHL_OUTTKATID. In both cases the rows returned are the same, and only the access path differs.

Nothing else about the entity changes. Column names, store types, max lengths, the value generator on ID and the concurrency token on UpdateCnt all remain as they are. The class keeps its parameterless primary constructor. The context applies it with ApplyConfiguration(new PraesenzZeitenBuchSchluesselDbConfiguration()), and that call compiles and behaves exactly as before. The one difference a caller can notice is in the model itself. The entity type now reports four indexes, and the next migration generated from the model will create them. If the production schema is maintained outside EF Core, the indexes serve there as documentation of the intended access paths, and whoever runs the schema scripts still has to check them.

There are a few edge cases. FirmaID, Kode and OutTKatID may be nullable. Oracle does not store index entries for rows where every indexed column is null. That only matters for a search by null, which the indexes are not meant to serve anyway. The FirmaID and Inaktiv index on a flag column has low selectivity on its own, but combined with the leading company it narrows the rows that selection lists read.

A test should build the model from the context and fetch the entity type for PraesenzZeitenBuchSchluesselDb. It should assert that exactly these four indexes exist, each with the expected database name and the expected property order, and that IsUnique is false for all of them. It should also confirm that PZBuchSchlID is still the only key, so no index has quietly turned into an alternate key.

@@ -4,6 +4,8 @@
  * through its own PZBuchSchlID foreign key, so both mappings keep that value as Char with a max
  * length of 14. Most columns carry a PZBuchSchl prefix. FirmaID, OutTKatID and the audit fields
  * keep their property names.
+ * Besides the key, the mapping declares non-unique, explicitly named indexes for the lookups by
+ * company and code, by company and order, by company and inactive flag, and by OutTKatID.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +33,11 @@
         builder.Property(q => q.Kode).HasColumnType("Char").HasMaxLength(10)
             .HasColumnName("PZBuchSchlKode");
 
+        // Booking keys are looked up by company and code. The index is not unique on purpose:
+        // it is an access path, not a rule that a code may appear only once per company.
+        builder.HasIndex(q => new { q.FirmaID, q.Kode })
+            .HasDatabaseName("IX_PZBUCHSCHL_FIRMA_KODE");
+
         builder.Property(q => q.Bezeichnung1).HasColumnType("Varchar2").HasMaxLength(100)
             .HasColumnName("PZBuchSchlBezeichnung1");
         builder.Property(q => q.Bezeichnung2).HasColumnType("Varchar2").HasMaxLength(100)
@@ -39,6 +46,10 @@
             .HasColumnName("PZBuchSchlBezeichnung3");
 
         builder.Property(q => q.Folge).HasColumnName("PZBuchSchlFolge");
+
+        // The keys of one company are listed in PZBuchSchlFolge order.
+        builder.HasIndex(q => new { q.FirmaID, q.Folge })
+            .HasDatabaseName("IX_PZBUCHSCHL_FIRMA_FOLGE");
 
         builder.Property(q => q.KontrolleSollStunde).HasColumnName("PZBuchSchlKontrolleSollStunde");
 
@@ -64,6 +75,9 @@
         builder.Property(q => q.Gesperrt).HasColumnName("PZBuchSchlGesperrt");
         // Inaktiv maps to PZBuchSchlInAktiv, whose casing differs from the property name.
         builder.Property(q => q.Inaktiv).HasColumnName("PZBuchSchlInAktiv");
+        // Selections of a company's keys usually leave out inactive ones.
+        builder.HasIndex(q => new { q.FirmaID, q.Inaktiv })
+            .HasDatabaseName("IX_PZBUCHSCHL_FIRMA_INAKTIV");
         builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
         builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
@@ -77,8 +91,12 @@
 
         builder.Property(q => q.OutlookSync).HasColumnName("PZBuchschlOutlookSync");
         // OutTKatID gets no column name and no navigation here, so it is a plain Char value with a
-        // max length of 14, not a configured relationship.
+        // max length of 14, not a configured relationship. Because there is no foreign key, EF Core
+        // adds no index for it by convention, so the index for lookups by OutTKatID is declared
+        // explicitly.
         builder.Property(q => q.OutTKatID).HasColumnType("Char").HasMaxLength(14);
+        builder.HasIndex(q => q.OutTKatID)
+            .HasDatabaseName("IX_PZBUCHSCHL_OUTTKATID");
 
         builder.Property(q => q.EingabeZeiten).HasColumnName("PZBuchschlEingabeZeiten");
         builder.Property(q => q.KontrDauerRund).HasColumnName("PZBuchschlKontrDauerRund");
